The invitation configuration's display switches are nullable ints, so any code that has to decide whether to show tiers, options, a sales team and so on must turn an int that may be null into a yes or no by itself. Each place can pick its own test for "on" and its own treatment of an unset switch, and screens can then disagree about the same configuration. Let every display switch on the configuration be asked directly for a yes/no answer, with the asker stating what an unset switch means. The stored and transmitted values must stay exactly as they are.

The switches on this contract are declared as int? with a DataMember attribute, and the comment above IsShowAnnualizationRule says why: an unset switch arrives as null and stays distinct from any integer value. That is a sensible shape for data in transit, but it stops halfway. A consumer does not want an integer, it wants to know whether to draw the tiers or the sales team, and nothing on the type answers that. The comment does not even say which integers count as on.

The practical result is that the interpretation falls to whoever reads the property. A test such as IsShowTiers == 1 and a test such as IsShowTiers != 0 look interchangeable, yet they part ways on null: a lifted comparison gives false for null == 1 and true for null != 0. So two readers of the same unset switch can reach opposite conclusions without either looking wrong. I want one rule, kept next to the data it interprets.

Changing the properties to bool? would be the most direct cure, but it alters the type of every transmitted member and breaks any code that assigns or compares integers. Adding bool properties beside the existing ones is gentler, though some mappers and serializers walk all public properties and might pick them up. Methods avoid both problems. A data contract carries only members marked with DataMember, which applies to fields and properties, so a method adds nothing to the payload.

Each of the nine switches therefore gets a method named after what it shows or allows: ShowsTiers for IsShowTiers, AllowsAdvanceSelection for IsAllowAdvanceSelection, ShowsSubChannels for ShowSubChannels, and so on. I considered a single method taking an enum of switches, but that needs a second list of names and a mapping that must be kept in step with the properties. A method per switch sits with its group, is found by completion, and cannot be called with a switch that does not exist.

The treatment of null is the part I do not want to decide here. The contract deliberately keeps unset apart from any integer, and folding it silently into off would throw that information away at the moment it matters. So every method takes a required whenUnset argument. Leaving it without a default value is intentional: a caller has to say whether an unset switch means shown or hidden, and that choice is then readable at the call. Code that only needs to know whether a switch is set can still look at the nullable property.

For set values, zero is off and anything else is on. That is the convention Convert.ToBoolean uses for integers, and it needs no special case for a value like 2 or -1. Probably only 0 and 1 occur in practice, which should be checked against whatever fills these members, but the rule is total either way. It lives in one private static helper, IsOn, so all nine methods share it and cannot drift apart.

Take IsShowSalesTeam. If it holds null, today a reader gets null and has to choose a meaning; with the new method, ShowsSalesTeam(true) returns true and ShowsSalesTeam(false) returns false. If it holds 0, ShowsSalesTeam(true) returns false, because a set value always wins over the caller's fallback. If it holds 1, ShowsSalesTeam(false) returns true. In all these cases the property itself still returns null, 0 or 1 as before.

Compatibility looks comfortable. InvitationConfiguration derives from InvitationConfigurationMain, so it inherits the methods and needs no change; if it happened to declare a member of the same name, the compiler would only warn about hiding, which a build will confirm. The comment on the switches does need to grow, since it is the natural place to state the null, zero and non-zero rule. It should also say that AdvanceTypeID, which is a nullable int sitting right after IsAllowAdvanceSelection, is an identifier and gets no such method. The header summary gains a sentence on the same ability.

A test should pin the rule on one switch with null, 0, 1 and another non-zero value, each under both values of whenUnset. It should then check every method against its own property by setting just that one to 1 and asking all nine with whenUnset false: exactly one should answer true. That second check matters most, because the likeliest mistake in nine near-identical methods is one that reads its neighbour's switch. A serialization round trip that leaves an unset switch null would guard the contract.

@@ -1,7 +1,8 @@
 /*
  * Data contract for one invitation configuration: the invitee and recipient channels and roles,
  * the product authority option, an email body, a carrier ID, and a set of display switches for
- * rules, tiers, options, selections and sales teams.
+ * rules, tiers, options, selections and sales teams. Each switch can also be read as a yes/no
+ * answer, with the caller deciding what an unset switch means.
  */
 using System.Runtime.Serialization;
 using PELTANIX.ZALSALOR.Common.Entities;
@@ -39,7 +40,9 @@
 
         /// <summary>
         /// These switch members, down to IsShowSalesTeam, are nullable ints rather than bools, so
-        /// an unset switch arrives as null and stays distinct from any integer value.
+        /// an unset switch arrives as null and stays distinct from any integer value. Each has a
+        /// method that reads it as a bool: null gives the caller's whenUnset, 0 gives false and
+        /// any other integer gives true. AdvanceTypeID is an ID, not a switch, and has none.
         /// </summary>
         [DataMember]
         public int? IsShowAnnualizationRule { get; set; }
@@ -49,6 +52,16 @@
 
         [DataMember]
         public int? IsAllowAdvanceSelection { get; set; }
+
+        /// <summary>
+        /// Yes/no readings of the rule and advance switches above; whenUnset is the answer for a
+        /// switch that is null.
+        /// </summary>
+        public bool ShowsAnnualizationRule(bool whenUnset) { return IsOn(IsShowAnnualizationRule, whenUnset); }
+
+        public bool ShowsAdvanceRule(bool whenUnset) { return IsOn(IsShowAdvanceRule, whenUnset); }
+
+        public bool AllowsAdvanceSelection(bool whenUnset) { return IsOn(IsAllowAdvanceSelection, whenUnset); }
 
         [DataMember]
         public int? AdvanceTypeID { get; set; }
@@ -64,6 +77,16 @@
         [DataMember]
         public int? IsShowGASelection { get; set; }
 
+        /// <summary>
+        /// Yes/no readings of the tier, option and GA selection switches above; whenUnset is the
+        /// answer for a switch that is null.
+        /// </summary>
+        public bool ShowsTiers(bool whenUnset) { return IsOn(IsShowTiers, whenUnset); }
+
+        public bool ShowsOptions(bool whenUnset) { return IsOn(IsShowOptions, whenUnset); }
+
+        public bool ShowsGASelection(bool whenUnset) { return IsOn(IsShowGASelection, whenUnset); }
+
         [DataMember]
         public string CarrierID { get; set; }
 
@@ -78,5 +101,24 @@
 
         [DataMember]
         public int? IsShowSalesTeam { get; set; }
+
+        /// <summary>
+        /// Yes/no readings of the business code, sub-channel and sales team switches above;
+        /// whenUnset is the answer for a switch that is null.
+        /// </summary>
+        public bool ShowsBlockOfBusinessCode(bool whenUnset) { return IsOn(IsShowBlockOfBusinessCode, whenUnset); }
+
+        public bool ShowsSubChannels(bool whenUnset) { return IsOn(ShowSubChannels, whenUnset); }
+
+        public bool ShowsSalesTeam(bool whenUnset) { return IsOn(IsShowSalesTeam, whenUnset); }
+
+        /// <summary>
+        /// The one rule for reading a switch: a set value always wins over whenUnset, and any
+        /// value other than 0 is on.
+        /// </summary>
+        private static bool IsOn(int? value, bool whenUnset)
+        {
+            return value.HasValue ? value.Value != 0 : whenUnset;
+        }
     }
 }
